The furniture editor should remember which tab the player was using in their house, but opening it on the farm spoils that. The farm forces the decor tab, and that forced tab is then remembered, so the next opening in the house starts on decor even if the player left it on furniture. Opening through Grumboire on the farm has the opposite problem: it can start on the furniture tab, where nothing shows outside the house. Openings outside the house should start on decor and leave the remembered tab alone, including when the player switches tabs there. Which tabs are available should stay the same.

The remembered tab lives in the static `mLastOpenedTab`. `Init` reads it into `index`, fills the tabs and selects that index. If `canDecorateHere` is false it then disables the furniture tab and selects `DECOR_TAB`. `ChangedTab` is subscribed to `tabs.tabChanged` just before this, and it writes whatever index it receives into the static. `SelectTab` probably raises `tabChanged`, since that is how the panel would get its first tab shown, so a selection made by code is stored exactly as if the player had clicked it.

Take a player whose remembered tab is 0, furniture, opening the editor on the farm with `viaGrumboire` false. Today `index` is 0, so tab 0 is selected, then furniture is disabled and tab 1 is selected, leaving `mLastOpenedTab` at 1. Back in the house, `index` is 1 and the editor opens on decor, a tab the player never picked. With the new lines the farm opening starts at 1 directly, the static stays 0, and the house opens on furniture again.

The Grumboire route fails differently. `canDecorateHere` is true there in any scene, so the furniture tab stays enabled and the remembered index is used as it is. With 0 remembered, on the farm, the editor lands on furniture, yet `Refresh` passes false as the correct scene for the furniture section anywhere but the house, so its header is hidden along with the rest. The paint section, which is the one meant for the farm, sits on the other tab. Starting on decor puts the player where the farm has something to offer.

Both cases come down to one rule: the remembered tab only means something in the house, because only there do both tabs have content. So I read it only in the house and write it only in the house. `StartingTab` covers the reading and a condition in `ChangedTab` covers the writing. I considered saving the static before the forced selection and restoring it afterwards, but that only works if `tabChanged` fires synchronously inside `SelectTab`, and it would do nothing for the Grumboire case. Testing the scene when the tab changes does not depend on when the event arrives.

Tying the write to `canDecorateHere` instead would also be too loose. It is true for Grumboire on the farm, so starting that opening on decor would overwrite the house choice again. The scene is the right test, and it is the same one that decides whether the furniture section shows. I therefore give it one name, `FurnitureShowsHere`, and use it in `canDecorateHere`, in `Refresh` and in the tab rules, so the starting tab and the section's visibility cannot drift apart.

Since the starting tab is already decor whenever furniture is unavailable, the second `SelectTab` call has no purpose and only the disabling remains. I keep `Fill` first and the selection before `DisableTab`, the order used now. `index` is still taken before `Fill`, which matters if filling the tabs itself raises `tabChanged` for a default tab: in the house the static could be overwritten for a moment, but the selection that follows puts the right value back.

Callers will notice a little. `UI_Inventory` opens the editor with `TryFurnish(true)`, and outside the house that route now always starts on decor. A switch to furniture made there still works for that opening but is no longer carried into the house. In a scene that is neither house nor farm, every section is passed false on both tabs, so starting on decor costs nothing. House openings read and store the tab as before.

A test should set furniture as the house tab, open and close on the farm, and check that the house reopens on furniture, then repeat with decor as the house tab. It should also open through Grumboire on the farm with furniture remembered, expect the decor tab with paint showing and furniture still selectable, switch tabs there, and confirm that the next house opening ignores the switch.

@@ -51,7 +51,8 @@
 	public MyContentSizeFitter furnitureFitter;
 
 	/// <summary>
-	/// Static, so the chosen tab carries over to the next opening.
+	/// Static, so the tab chosen in the house carries over to the next opening there. Openings
+	/// in any other scene neither use it nor change it.
 	/// </summary>
 	static int mLastOpenedTab;
 
@@ -86,7 +87,7 @@
 
 		// Opening via Grumboire allows the furniture tab outside the house; otherwise only the
 		// house allows it.
-		var canDecorateHere = GameManager.I().WhatSceneAreWeIn() == SceneTag.playerHouse || viaGrumboire;
+		var canDecorateHere = FurnitureShowsHere() || viaGrumboire;
 
 		furniture = InventoryManager.I().furnitureInventory.GetFilteredCells(ItemLibrary.ItemIsFurniture);
 		wallpapers = InventoryManager.I().decorInventory.GetFilteredCells(ItemLibrary.ItemIsWallpaper);
@@ -101,17 +102,17 @@
 
 		tabs.tabChanged += ChangedTab;
 
-		int index = mLastOpenedTab;
-
-		// Tabs are filled before the remembered index is selected; when decorating is not allowed
-		// here, the furniture tab is disabled and the decor tab is selected instead.
+		// Taken before the tabs are touched, since ChangedTab may write the remembered tab.
+		int index = StartingTab();
+
+		// Tabs are filled before the starting tab is selected. When decorating is not allowed
+		// here the starting tab is already decor, so the furniture tab only has to be disabled.
 		tabs.Fill();
 		tabs.SelectTab(index);
 
 		if (!canDecorateHere)
 		{
 			tabs.DisableTab(FURNITURE_TAB);
-			tabs.SelectTab(DECOR_TAB);
 		}
 
 		wallpaperList.renderDelegate += RenderWallpaper;
@@ -124,6 +125,28 @@
 		paintList.submitDelegate += SubmitPaint;
 
 		Refresh();
+	}
+
+	/// <summary>
+	/// The furniture section shows only in the house, so only there do both tabs have content.
+	/// </summary>
+	static bool FurnitureShowsHere()
+	{
+		return GameManager.I().WhatSceneAreWeIn() == SceneTag.playerHouse;
+	}
+
+	/// <summary>
+	/// The remembered tab in the house, and the decor tab everywhere else, even when opening via
+	/// Grumboire leaves the furniture tab enabled.
+	/// </summary>
+	static int StartingTab()
+	{
+		if (FurnitureShowsHere())
+		{
+			return mLastOpenedTab;
+		}
+
+		return DECOR_TAB;
 	}
 
 	void AddItemIfMIssingFromWorldAndInventory(string uuid)
@@ -248,7 +271,7 @@
 
 		// The furniture, wallpaper and flooring sections show only in the house, and paint only on
 		// the farm.
-		ToggleComponents(furnitureHeader, furnitureList, noFurnitureMessage, furniture.Count, currentScene == SceneTag.playerHouse);
+		ToggleComponents(furnitureHeader, furnitureList, noFurnitureMessage, furniture.Count, FurnitureShowsHere());
 		ToggleComponents(wallpaperHeader, wallpaperList, noWallpaperMessage, wallpapers.Count, currentScene == SceneTag.playerHouse);
 		ToggleComponents(flooringHeader, floorsList, noFlooringMessage, floors.Count, currentScene == SceneTag.playerHouse);
 		ToggleComponents(paintHeader, paintList, noPaintMessage, paints.Count, currentScene == SceneTag.playerFarm);
@@ -313,8 +336,12 @@
 			break;
 		}
 
-		// Stored before Refresh so the next Init reopens this tab.
-		mLastOpenedTab = index;
+		// Stored before Refresh so the next Init in the house reopens this tab. Elsewhere the
+		// decor tab is only a fallback, so the house choice is left alone.
+		if (FurnitureShowsHere())
+		{
+			mLastOpenedTab = index;
+		}
 
 		Refresh();
 	}
